When protection settings are read back from the tabs, checking stops at the first problem. A blank cycleIR hides every safety group error, and each safety group error hides the ones after it, so an operator with several blank fields must confirm, read one message, hunt for the tab and start again.

One attempt should report everything missing in a single message, one problem per line in the present checking order, and bring the first affected tab that is visible to the front. Settings rejected today must still be rejected, with the flow list left alone, and valid ones still accepted.

GetPrt validates in two stages after copying the tabs into the object. CheckCycleIR comes first: when it finds a section with a difference voltage but no cycleIR, it logs and shows its own box and returns false, and GetPrt returns at once. CheckN2Group comes second and signals a problem only by throwing, which ends at the catch in GetPrt as a box with the exception's message.

So the operator sees at most one line per attempt from the safety groups, and none of them while a cycleIR is missing. T4 and P2 make this worst, because each looks at five sections in turn. With T4 set and T4Temp blank in all five, it takes five rounds to learn five facts the code could establish in one pass.

Take V4 and T4 set in Safe, with CCCVChg.prtVoltDrop and Rest.T4Temp blank and everything else filled. Today the V4 branch throws V4CCCVChgEmptyErr, the box shows that text alone, and T4 is never looked at. After the field is filled, the next attempt throws T4RestEmptyErr. With the new lines the V4 check adds the first text, T4 adds the second, and one box shows both, with the CCCVChg tab selected if it is visible.

A second case crosses the two stages. CCChg.auxDiffVolt is "5", CCChg.cycleIR is "", V6 is set and Rest.prtVoltDrop is blank. At present only the cycleIR line appears, because GetPrt returns before CheckN2Group runs. Afterwards the cycleIR line comes first and V6EmptyErr second, and the CCChg tab is the first candidate for selection.

The shape I want is for both checks to write into shared lists and for one place to report. GetPrt creates a list of messages and a list of tabs, hands both to CheckCycleIR and CheckN2Group, and calls ShowProblems only when at least one message was collected. ListFlow.Clear still comes after that test, so a rejected attempt leaves the flow list as it was.

I keep the tabs in their own list instead of pairing one tab with each message, because the cycleIR message does not fit a pair. It joins several captions with commas into one line, so one message can belong to up to four tabs. Splitting it into a line per section would change a text that already reads well, so I let it add one message and as many tabs as it has sections.

Another way would be to keep the throws and catch them around each group. That gives one problem per group at best, and T4 would still hide four of its five sections behind the first. Building one aggregated exception at the end would also work, but these are ordinary input mistakes, and a plain list says that more directly than an exception carrying a joined string.

Two small helpers keep the rules readable. AddProblem appends a message and its tab. CheckFilled calls it when a string is null or white space, the same test the V4, T4 and P2 rules use now, and it reduces each of those to one line per section. V3_1, V5 and V7 test combinations, and V6 tests its single field in the same condition as its group, so their conditions stay as they are and only the consequence changes. V3_1 in particular compares with null only, so an empty string still counts as given there.

A failing section may have a hidden tab. CheckN2Group reads the sections without asking whether their tabs are shown, so a rule can fail on a page the operator cannot open. Whether such a rule ought to apply at all is a separate question, and loosening it here would let through settings that are refused today. ShowProblems therefore skips tabs whose Visible flag is false when choosing one, but still prints their messages. If none of the tabs is visible, the selection stays where it is.

I set the selected tab before showing the box, so the page in need of attention is already behind the message when it is read. SelectedTab belongs to the tab control library the form already uses. If a selection handler is attached somewhere, it will now run during a failed read; that is probably harmless but still has to be checked.

CheckCycleIR keeps its bool result and its own catch. A missing cycleIR no longer makes it return false; false now means only that the check itself broke and has already shown why. GetPrt keeps the early return for that case, so an unexpected exception there is still reported once and still rejects the settings. The comment beside that return has to say this, because its present wording describes the old meaning.

Some details of the output shift. A lone safety group problem still reads as PrtTypeStr, one space and the message, as the catch in GetPrt formats it. The cycleIR box puts two spaces after the prefix today and will have one, since all problems share one format. The log gets the joined messages instead of an exception dump with its stack, which carried nothing useful for a blank field.

One consequence of carrying on is that later sections are read even after an earlier rule has failed. CheckN2Group has no null checks, so if a section were null, an attempt that used to stop at an earlier message would now reach that read and show the null reference text from the catch instead. The settings are rejected either way, and once the earlier field was filled the old code would meet the same null. Probably the sections are always present when groups are set, but that still has to be checked.

A test should pin down the two examples above, a single T4 failure giving one line, all five T4Temp values blank giving five lines in the order CCChg, CVChg, CCDChg, Rest, CCCVChg, and V7 with both CVChg fields blank giving one line, not two. It should also confirm that ListFlow is unchanged after a rejection and rebuilt after a success, and that a hidden tab is passed over in favour of the next visible one. Since the box is modal, these probably need either a manual run or a harness that dismisses it.

@@ -669,18 +669,25 @@
                     _leadWnd.GetLead(prt.Telletia.Lead);
                 }
 
+                // Both checks append to these lists, so one attempt reports every problem.
+                List<string> listMsg = new List<string>();
+                List<DevComponents.DotNetBar.SuperTabItem> listTab = new List<DevComponents.DotNetBar.SuperTabItem>();
+
                 //此处将循环IR和工步的循环IR合并，其中工步的循环IR是一个标记位 运行循环后是否清除循环IR
-                if (!CheckCycleIR(prt.Telletia))
-                {
-                    // CheckCycleIR has already logged and shown its own message, so nothing more
-                    // is reported here.
+                if (!CheckCycleIR(prt.Telletia, listMsg, listTab))
+                {
+                    // False means the check itself broke; CheckCycleIR has already logged and
+                    // shown that exception. A blank cycleIR only adds to the lists.
                     return false;
                 }
 
                 //判断是否勾选各种安全组  与具体设定的安全条件联动
-                CheckN2Group(prt.Telletia);
-                // CheckN2Group signals failure only by throwing, which the catch below turns into
-                // a message and false, so reaching this line means the safety groups passed.
+                CheckN2Group(prt.Telletia, listMsg, listTab);
+                if (listMsg.Count > 0)
+                {
+                    ShowProblems(listMsg, listTab);
+                    return false;
+                }
                 prt.ListFlow.Clear();
                 for (int i = 0; i < _listFlowCheckBox.Count; i++)
                 {
@@ -699,11 +706,56 @@
             }
             return true;
         }
+        /// <summary>
+        /// Selects the first visible tab in listTab, then logs and shows all messages in one box,
+        /// one per line.
+        /// </summary>
+        private void ShowProblems(List<string> listMsg, List<DevComponents.DotNetBar.SuperTabItem> listTab)
+        {
+            for (int i = 0; i < listTab.Count; i++)
+            {
+                // A section can fail although its tab is hidden; such a tab is passed over.
+                if (listTab[i].Visible)
+                {
+                    superTabControl.SelectedTab = listTab[i];
+                    break;
+                }
+            }
+            string strMsg = string.Join(Environment.NewLine, listMsg);
+            Common.LogFile.LogErr(strMsg);
+            MessageBox.Show(string.Format("{0} {1}", PrtTypeStr, strMsg), Common.Resource.Resource.error,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Records one message together with the tab where the missing value belongs.
+        /// </summary>
+        private void AddProblem(string msg, DevComponents.DotNetBar.SuperTabItem tab,
+            List<string> listMsg, List<DevComponents.DotNetBar.SuperTabItem> listTab)
+        {
+            listMsg.Add(msg);
+            listTab.Add(tab);
+        }
+
+        /// <summary>
+        /// Records the message when the value is null, empty or white space.
+        /// </summary>
+        private void CheckFilled(string value, string msg, DevComponents.DotNetBar.SuperTabItem tab,
+            List<string> listMsg, List<DevComponents.DotNetBar.SuperTabItem> listTab)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(msg, tab, listMsg, listTab);
+            }
+        }
+
         //将循环IR合并在一起，如果没有使能条件调节则提示
-        private bool CheckCycleIR(Common.StepTelletiaPrtItem prt)
-        {
-            // Collects the caption of every charge or discharge section that has auxDiffVolt or
-            // mainAuxDiffVolt filled but a blank cycleIR; null sections are skipped.
+        private bool CheckCycleIR(Common.StepTelletiaPrtItem prt,
+            List<string> listMsg, List<DevComponents.DotNetBar.SuperTabItem> listTab)
+        {
+            // Collects the caption and tab of every charge or discharge section that has
+            // auxDiffVolt or mainAuxDiffVolt filled but a blank cycleIR; null sections are skipped.
+            // All captions share one message. False is returned only after an exception.
             try
             {
                 List<string> strName = new List<string>();
@@ -715,6 +767,7 @@
                         if (string.IsNullOrWhiteSpace(prt.CCChg.cycleIR))
                         {
                             strName.Add(Common.Resource.Resource.CCChg);
+                            listTab.Add(tabItemCCChg);
                         }
                     }
                 }
@@ -728,6 +781,7 @@
                         if (string.IsNullOrWhiteSpace(prt.CVChg.cycleIR))
                         {
                             strName.Add(Common.Resource.Resource.CVChg);
+                            listTab.Add(tabItemCVChg);
                         }
                     }
                 }
@@ -741,6 +795,7 @@
                         if (string.IsNullOrWhiteSpace(prt.CCCVChg.cycleIR))
                         {
                             strName.Add(Common.Resource.Resource.CCCVChg);
+                            listTab.Add(tabItemCCCVChg);
                         }
                     }
                 }
@@ -754,6 +809,7 @@
                         if (string.IsNullOrWhiteSpace(prt.CCDChg.cycleIR))
                         {
                             strName.Add(Common.Resource.Resource.CCDChg);
+                            listTab.Add(tabItemCCDChg);
                         }
                     }
                 }
@@ -763,11 +819,7 @@
                     // For example, CCChg and CCDChg both having auxDiffVolt set with cycleIR blank
                     // give their two captions joined by a comma, followed by the cycleIrMustSet2
                     // text.
-                    string strMsg = string.Format("{0}:{1}", string.Join(",", strName), Common.Resource.Resource.cycleIrMustSet2);
-                    Common.LogFile.LogErr(strMsg);
-                    MessageBox.Show(string.Format("{0}  {1}", PrtTypeStr, strMsg), Common.Resource.Resource.error,
-                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    listMsg.Add(string.Format("{0}:{1}", string.Join(",", strName), Common.Resource.Resource.cycleIrMustSet2));
                 }
                 return true;
             }
@@ -785,38 +837,32 @@
 
 
         //判断是否勾选各种安全组
-        private void CheckN2Group(Common.StepTelletiaPrtItem prt)
+        private void CheckN2Group(Common.StepTelletiaPrtItem prt,
+            List<string> listMsg, List<DevComponents.DotNetBar.SuperTabItem> listTab)
         {
             // Each safety group set (non-null) in Safe requires matching fields in the step
-            // sections. The first unmet rule throws, so one call reports at most one problem. The
-            // sections are read without null checks.
+            // sections. Every unmet rule adds its message and tab to the lists, and checking goes
+            // on, so one call finds all problems. The sections are read without null checks.
             if (prt.Safe.V3_1 != null)
             {
                 // V3_1 needs at least one of the three voltWaveBias values in both CCChg and
                 // CCCVChg; these tests compare only with null, so an empty string counts as given.
                 if (prt.CCChg.voltWaveBias1 == null && prt.CCChg.voltWaveBias2 == null && prt.CCChg.voltWaveBias3 == null)
                 {
-                    throw new Exception(Common.Resource.Resource.V3EmptyErr);
+                    AddProblem(Common.Resource.Resource.V3EmptyErr, tabItemCCChg, listMsg, listTab);
                 }
 
                 if (prt.CCCVChg.voltWaveBias1 == null && prt.CCCVChg.voltWaveBias2 == null && prt.CCCVChg.voltWaveBias3 == null)
                 {
-                    throw new Exception(Common.Resource.Resource.V3CCCVChgEmptyErr);
+                    AddProblem(Common.Resource.Resource.V3CCCVChgEmptyErr, tabItemCCCVChg, listMsg, listTab);
                 }
             }
 
             if (prt.Safe.V4 != null)
             {
                 // V4 needs prtVoltDrop in CCChg and then in CCCVChg, each with its own message.
-                if (string.IsNullOrWhiteSpace(prt.CCChg.prtVoltDrop))
-                {
-                    throw new Exception(Common.Resource.Resource.V4EmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CCCVChg.prtVoltDrop))
-                {
-                    throw new Exception(Common.Resource.Resource.V4CCCVChgEmptyErr);
-                }
+                CheckFilled(prt.CCChg.prtVoltDrop, Common.Resource.Resource.V4EmptyErr, tabItemCCChg, listMsg, listTab);
+                CheckFilled(prt.CCCVChg.prtVoltDrop, Common.Resource.Resource.V4CCCVChgEmptyErr, tabItemCCCVChg, listMsg, listTab);
             }
 
             // V5 is satisfied by either RestVoltDrop or RestVoltRise; it fails only when both are
@@ -825,14 +871,14 @@
                 string.IsNullOrWhiteSpace(prt.Rest.RestVoltDrop) &&
                 string.IsNullOrWhiteSpace(prt.Rest.RestVoltRise))
             {
-                throw new Exception(Common.Resource.Resource.V5EmptyErr);
+                AddProblem(Common.Resource.Resource.V5EmptyErr, tabItemRest, listMsg, listTab);
             }
 
             // V6 needs the rest section's own prtVoltDrop.
             if (prt.Safe.V6 != null &&
                 string.IsNullOrWhiteSpace(prt.Rest.prtVoltDrop))
             {
-                throw new Exception(Common.Resource.Resource.V6EmptyErr);
+                AddProblem(Common.Resource.Resource.V6EmptyErr, tabItemRest, listMsg, listTab);
             }
 
             if (prt.Safe.V7 != null)
@@ -842,43 +888,24 @@
                 if (string.IsNullOrWhiteSpace(prt.CVChg.prtVoltAbs) ||
                     string.IsNullOrWhiteSpace(prt.CVChg.prtVoltPercent))
                 {
-                    throw new Exception(Common.Resource.Resource.V7EmptyErr);
+                    AddProblem(Common.Resource.Resource.V7EmptyErr, tabItemCVChg, listMsg, listTab);
                 }
                 if (string.IsNullOrWhiteSpace(prt.CCCVChg.prtVoltAbs) ||
                     string.IsNullOrWhiteSpace(prt.CCCVChg.prtVoltPercent))
                 {
-                    throw new Exception(Common.Resource.Resource.V7CCCVChgEmptyErr);
+                    AddProblem(Common.Resource.Resource.V7CCCVChgEmptyErr, tabItemCCCVChg, listMsg, listTab);
                 }
             }
             #region T4温度
             if (prt.Safe.T4 != null)
             {
                 // T4 requires T4Temp in five sections, checked as CCChg, CVChg, CCDChg, Rest, then
-                // CCCVChg; that order decides which message appears when several are blank.
-                if (string.IsNullOrWhiteSpace(prt.CCChg.T4Temp))
-                {
-                    throw new Exception(Common.Resource.Resource.T4CCEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CVChg.T4Temp))
-                {
-                    throw new Exception(Common.Resource.Resource.T4CVEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CCDChg.T4Temp))
-                {
-                    throw new Exception(Common.Resource.Resource.T4DCEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.Rest.T4Temp))
-                {
-                    throw new Exception(Common.Resource.Resource.T4RestEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CCCVChg.T4Temp))
-                {
-                    throw new Exception(Common.Resource.Resource.T4CCCVChgEmptyErr);
-                }
+                // CCCVChg; that order is also the order of the messages when several are blank.
+                CheckFilled(prt.CCChg.T4Temp, Common.Resource.Resource.T4CCEmptyErr, tabItemCCChg, listMsg, listTab);
+                CheckFilled(prt.CVChg.T4Temp, Common.Resource.Resource.T4CVEmptyErr, tabItemCVChg, listMsg, listTab);
+                CheckFilled(prt.CCDChg.T4Temp, Common.Resource.Resource.T4DCEmptyErr, tabItemCCDChg, listMsg, listTab);
+                CheckFilled(prt.Rest.T4Temp, Common.Resource.Resource.T4RestEmptyErr, tabItemRest, listMsg, listTab);
+                CheckFilled(prt.CCCVChg.T4Temp, Common.Resource.Resource.T4CCCVChgEmptyErr, tabItemCCCVChg, listMsg, listTab);
             }
             #endregion
 
@@ -886,30 +913,11 @@
             if (prt.Safe.P2 != null)
             {
                 // P2 checks P2Press in the same five-section order as T4.
-                if (string.IsNullOrWhiteSpace(prt.CCChg.P2Press))
-                {
-                    throw new Exception(Common.Resource.Resource.P2CCEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CVChg.P2Press))
-                {
-                    throw new Exception(Common.Resource.Resource.P2CVEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CCDChg.P2Press))
-                {
-                    throw new Exception(Common.Resource.Resource.P2DCEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.Rest.P2Press))
-                {
-                    throw new Exception(Common.Resource.Resource.P2RestEmptyErr);
-                }
-
-                if (string.IsNullOrWhiteSpace(prt.CCCVChg.P2Press))
-                {
-                    throw new Exception(Common.Resource.Resource.P2CCCVChgEmptyErr);
-                }
+                CheckFilled(prt.CCChg.P2Press, Common.Resource.Resource.P2CCEmptyErr, tabItemCCChg, listMsg, listTab);
+                CheckFilled(prt.CVChg.P2Press, Common.Resource.Resource.P2CVEmptyErr, tabItemCVChg, listMsg, listTab);
+                CheckFilled(prt.CCDChg.P2Press, Common.Resource.Resource.P2DCEmptyErr, tabItemCCDChg, listMsg, listTab);
+                CheckFilled(prt.Rest.P2Press, Common.Resource.Resource.P2RestEmptyErr, tabItemRest, listMsg, listTab);
+                CheckFilled(prt.CCCVChg.P2Press, Common.Resource.Resource.P2CCCVChgEmptyErr, tabItemCCCVChg, listMsg, listTab);
             }
             #endregion
         }
